The hero's walk goes wrong for several legitimate inputs. A path node at (0,0) is skipped, and if it is the last node the hero never arrives. When delta time is zero, as in a paused game, a hero heading right or up jumps straight to its node. A node at the hero's own position makes it face right, and turning the hero mid-walk disturbs its movement. A one-node path given during a walk reports arrival while the old walk carries on. The hero should visit every node, move only as time passes, keep its facing when there is nowhere to turn, and report arrival once per path.

The walk hangs on one piece of state, targetPoint, and on the question of whether the hero is currently heading for it. Today that question is answered by comparing targetPoint with Vector2.zero. Update only pops a node when the comparison is true, and LateUpdate returns at once when it is true. That works only as long as no node ever lies at the origin of the map's anchored coordinates, and nothing in this code rules such a node out.

Take a hero at (60, 0) whose last node is (0, 0). Update pops the node and MoveTo stores it, so targetPoint equals Vector2.zero. LateUpdate then sees "no target" and returns. On the next frame Update has nothing left to pop, so the hero stands at (60, 0) with the walk animation that SetRoadPath switched on, and TYPE_ARRIVE never comes. The container that owns the hero has a separate branch for TYPE_ARRIVE, so whatever it does on arrival never happens.

If the origin node sits in the middle of the path, the failure is quieter. The hero turns toward it, LateUpdate does nothing that frame, and the next Update takes the following node. The hero cuts the corner and no TYPE_WALK_TURN is sent for the node it missed. Both cases have the same cause: a coordinate value doubles as a flag.

The remedy is to hold that fact in its own boolean, hasTarget. MoveTo sets it, and SetRoadPath, StopWalk and the arrival code clear it. I consider picking a different sentinel, such as a vector of NaN or of very large values, but that keeps the same trick and makes each comparison more delicate. A nullable vector would also do, but LateUpdate reads the target repeatedly and the plain field with a flag beside it suits the rest of the class better.

LateUpdate has a second fault in how it keeps the hero from overshooting. It builds a displacement from speed, Time.deltaTime and direction, and then uses the sign of each component to decide which side of the target counts as past it. A component that is not greater than zero falls into the else branch, which treats any position at or below the target as having passed it. That is right for movement toward smaller values and wrong for no movement at all.

With a zero delta time every component is zero, so both axes take the else branch. For a hero at (100, 50) heading for (300, 50), x is 100, which is less than or equal to 300, so x is set to 300. The whole remaining 200 units are covered in one frame, the listener gets (200, 0) as the displacement, and the arrival check passes. A game that pauses by setting the time scale to zero would see the hero hop from node to node while everything else stands still. A hero walking left or down stays put, which makes the fault look erratic.

The same sign test ties movement to facing. SetDirection is public and writes the direction field that LateUpdate steps along. If something turns the hero to the left while it walks right, the x component becomes negative, the position is still below the target, and the else branch again snaps the hero onto the node. Turning a model should not move it.

Both problems go away if the step is computed from the position and the target alone. Vector2.MoveTowards does exactly that: it goes at most the given distance along the straight line and returns the target when that distance reaches it. For the paused hero the distance is 0 and the target is 200 away, so the position stays (100, 50) and the listener receives TYPE_WALK with a zero displacement. With speed 300 and a delta time of 0.02 the same hero goes to (106, 50), which is also what the present lines give. I could patch the comparisons to treat zero separately, but that would leave the dependence on facing in place.

Once the step no longer reads direction, the field has no purpose outside SetDirection, so it becomes a local there. That states the new rule in the code itself: SetDirection turns the model, and targetPoint decides where the walk goes. The quadrant arithmetic that yields the yaw keeps its form, because it is right for every real heading.

It is not right for a zero vector. If a node coincides with the hero's position, MoveTo passes a zero difference, normalized gives zero, and the arcsine of 0 is 0. The first quadrant then yields an angle of 90, which the comment there defines as (1,0), so the hero swings round to face right for a leg of no length. A zero vector names no heading, so SetDirection should return before it touches the rotation. The leg itself still completes: MoveTowards returns the target when the distance is zero, and the arrival check sends the proper code with a zero displacement, even while paused.

SetRoadPath has a related hole. For a path of two or more nodes it drops the current target and replaces the stored list, so the new path takes over. For a one-node path it only fires TYPE_ARRIVE. If a walk is under way, the old target and the old list survive, the hero keeps going, and the listener later hears about a second arrival that belongs to a path already superseded. A one-node path means the hero is where it should be, so the old walk has to end first.

I end it by calling StopWalk, which already clears the target and the list and takes the animator out of walking. I call it only when there is a target or a stored list, because between two nodes hasTarget is false while the list still holds nodes. When the hero is idle I leave the animator alone, so a one-node path to a standing hero gives just the TYPE_ARRIVE it gives today. StopWalk comes before the listener call, as it does at a normal arrival, so a listener that starts a new path from its handler does not have it wiped afterwards.

For callers the surface stays the same: the container assigns ActiveListener, calls StopWalk and SetRoadPath, and handles TYPE_WALK and TYPE_WALK_TURN together, all with unchanged signatures and codes. It will now get a TYPE_WALK_TURN for an origin node in the middle of a path and a TYPE_ARRIVE for one at the end. Its handler probably uses the displacement to follow the hero, in which case it also stops receiving a large jump during a pause. The arrival tolerance of 0.001 per axis stays as it is.

Tests should pin down the cases where the old assumptions broke. A path ending at (0, 0) must bring the hero there and send exactly one TYPE_ARRIVE, and a path through (0, 0) must send TYPE_WALK_TURN at it. With the time scale at zero, a hero bound right and up must not move. Calling SetDirection with the opposite heading mid-walk must leave the position on its line to the node, and calling it with a zero vector must leave the rotation alone. A one-node path given mid-walk must yield one TYPE_ARRIVE and no further movement, and an ordinary diagonal leg is worth including as a control.

@@ -3,8 +3,9 @@
  * SetRoadPath stores the path. Update pops the next node into MoveTo whenever no target is active.
  * LateUpdate steps the anchored position toward that target and clamps it so it never overshoots.
  * ActiveListener gets TYPE_WALK with each frame's displacement, TYPE_WALK_TURN on reaching a node
- * with more to follow, and TYPE_ARRIVE at the last node. A targetPoint of Vector2.zero means "no
- * current target", and both Update and LateUpdate key off it.
+ * with more to follow, and TYPE_ARRIVE at the last node. hasTarget tells whether targetPoint is
+ * being walked to. Update and LateUpdate key off that flag and never off the coordinates, since
+ * (0,0) is a valid node position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     protected Animator heroAnim;
 
     private List<AStarNode> paths = null;
-    private Vector2 direction = Vector2.zero;
+    // True while targetPoint is being walked to. The coordinates alone cannot tell, because a node
+    // may lie at (0,0).
+    private bool hasTarget = false;
     private Vector2 targetPoint = Vector2.zero;
     private RectTransform selfRect;
     public System.Action<byte, Vector2> ActiveListener;
@@ -42,7 +45,8 @@
     }
 
     /// <summary>
-    /// A one-node path fires TYPE_ARRIVE with a zero delta and moves nothing. Otherwise the
+    /// A one-node path ends any walk still under way, then fires TYPE_ARRIVE with a zero delta and
+    /// moves nothing. Otherwise the
     /// caller's list is kept and changed in place: its last entry is dropped without being walked
     /// to, and Update uses up the rest from the end toward index 0. The list must hold at least one
     /// node, since an empty one reaches RemoveAt(-1), which throws.
@@ -51,18 +55,21 @@
     {
         if (paths.Count == 1)
         {
-            if (paths.Count == 1)
-            {
-                if (ActiveListener != null)
-                    ActiveListener(TYPE_ARRIVE, Vector2.zero);
-            }
+            // The new path replaces the old one, so a walk still under way must not go on and
+            // report a second arrival. Between two nodes only the stored list shows that walk.
+            if (hasTarget || this.paths != null)
+            {
+                StopWalk();
+            }
+            if (ActiveListener != null)
+                ActiveListener(TYPE_ARRIVE, Vector2.zero);
         }
         else
         {
             heroAnim.SetBool(KeyIsWalk, true);
             heroAnim.speed = 2;
 
-            targetPoint = Vector2.zero;
+            hasTarget = false;
             paths.RemoveAt(paths.Count - 1);
             this.paths = paths;
         }
@@ -76,19 +83,29 @@
         SetDirection(deta);
         this.targetPoint.x = targetPoint.x;
         this.targetPoint.y = targetPoint.y;
+        hasTarget = true;
         Status = TYPE_WALK;
     }
 
+    /// <summary>
+    /// Turns the model only; the walk itself always heads for targetPoint. A zero dir names no
+    /// heading, so the hero keeps the one it has.
+    /// </summary>
     public void SetDirection(Vector2 dir)
     {
-        this.direction = dir.normalized;
-        float radun = Mathf.Asin(this.direction.y);
+        Vector2 direction = dir.normalized;
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+
+        float radun = Mathf.Asin(direction.y);
         float angle = radun * Mathf.Rad2Deg;
         // Yaw is measured from straight up and grows toward +x, within [-180, 180]: (0,1) gives 0,
         // (1,0) gives 90, (0,-1) gives 180 and (-1,0) gives -90.
-        if (this.direction.y >= 0)
-        {
-            if (this.direction.x >= 0)
+        if (direction.y >= 0)
+        {
+            if (direction.x >= 0)
             {
                 angle = 90 - angle;
             }
@@ -99,7 +116,7 @@
         }
         else
         {
-            if (this.direction.x >= 0)
+            if (direction.x >= 0)
             {
                 angle = 90 - angle;
             }
@@ -138,7 +155,7 @@
 
     public void StopWalk()
     {
-        targetPoint = Vector2.zero;
+        hasTarget = false;
         paths = null;
         this.heroAnim.speed = 1;
         this.heroAnim.SetBool(KeyIsWalk, false);
@@ -151,7 +168,7 @@
     {
         // Update runs before LateUpdate, so a node popped here is already stepped toward in the
         // same frame.
-        if (paths != null && targetPoint == Vector2.zero && paths.Count > 0)
+        if (paths != null && !hasTarget && paths.Count > 0)
         {
             var p = paths[paths.Count - 1];
             paths.RemoveAt(paths.Count - 1);
@@ -165,33 +182,16 @@
 
     void LateUpdate()
     {
-        if (targetPoint == Vector2.zero)
+        if (!hasTarget)
         {
             return;
         }
 
-        // Each frame moves speed * deltaTime along the unit direction, e.g. 300 * 0.02 = 6 units;
-        // the per-axis checks below snap an axis onto the target once it is passed.
-        Vector2 deta = this.speed * Time.deltaTime * this.direction;
-        Vector2 anchoutPos = this.selfRect.anchoredPosition;
-        anchoutPos += deta;
-        if (deta.x > 0)
-        {
-            anchoutPos.x = anchoutPos.x >= this.targetPoint.x ? this.targetPoint.x : anchoutPos.x;
-        }
-        else
-        {
-            anchoutPos.x = anchoutPos.x <= this.targetPoint.x ? this.targetPoint.x : anchoutPos.x;
-        }
-
-        if (deta.y > 0)
-        {
-            anchoutPos.y = anchoutPos.y >= this.targetPoint.y ? this.targetPoint.y : anchoutPos.y;
-        }
-        else
-        {
-            anchoutPos.y = anchoutPos.y <= this.targetPoint.y ? this.targetPoint.y : anchoutPos.y;
-        }
+        // Each frame moves speed * deltaTime straight toward the target, e.g. 300 * 0.02 = 6 units,
+        // and lands exactly on it once it is within that reach. The step depends on the position
+        // and the target alone, not on the facing, and a zero deltaTime (paused game) moves nothing.
+        float step = this.speed * Time.deltaTime;
+        Vector2 anchoutPos = Vector2.MoveTowards(this.selfRect.anchoredPosition, this.targetPoint, step);
         Vector2 def = anchoutPos - this.selfRect.anchoredPosition;
         this.selfRect.anchoredPosition = anchoutPos;
         // Arrival needs both axes within 0.001. With no nodes left the walk stops and TYPE_ARRIVE
@@ -199,7 +199,7 @@
         // frame.
         if (Mathf.Abs(anchoutPos.x - this.targetPoint.x) < 0.001f && Mathf.Abs(anchoutPos.y - this.targetPoint.y) < 0.001f)
         {
-            targetPoint = Vector2.zero;
+            hasTarget = false;
             if (paths == null)
             {
                 StopWalk();
